In the instant-replay view model the thumbnail flags are always off, yet every thumbnail re-evaluation writes all of them again, even when nothing has changed. Make a repeated evaluation cheap when the flags are already off. After any evaluation every flag must still read false. Observers should see no property activity from an evaluation that changes nothing, but must still be told about a real change.

Thumbnails are never wanted in instant replay, so the two evaluation overrides give fixed answers. EvaluateAreThumbnailsActive assigns false to AreThumbnailsActive, and EvaluateAreThumbnailsAvailable assigns false to AreThumbnailsSupported, AreThumbnailsEnabled, AreThumbnailsPrivilegesAcquired and AreThumbnailsAvailable. All of these writes are unconditional. The base class decides when to evaluate, probably every time some playback or stream state moves, so the same five values go through their setters again and again. These are view model properties, so a setter probably does more than store a bool: it may look up stored metadata, compare, and perhaps notify bindings.

The cheapest correct answer is to read each flag and write only if it is set. Take the usual steady state, where all four availability flags are already false. Today one call to EvaluateAreThumbnailsAvailable makes four setter calls; with the checks it makes four reads and no writes. Now suppose AreThumbnailsEnabled has become true while the other three are false. Today that again costs four writes, whereas the checked version makes exactly one, and all four flags end up false either way. AreThumbnailsActive behaves the same: one write when it is true, none when it is already false.

I considered a private field remembering that the flags were cleared once, so later calls could return at once. That would be cheaper still, but it is only right if nothing else ever turns a flag on, and base code probably has its own paths that assign these properties. Looking at the actual value keeps the override correct whoever wrote it last. I also prefer four separate checks to one combined condition around all four writes, because a combined condition would rewrite three unchanged flags whenever a single one is set. The order of the writes stays as it is: supported, enabled, privileges, available.

The one thing an observer could notice is a missing notification. If a setter raises a property change even for an equal value, that redundant event disappears when the flag is already false. A binding that has read false loses nothing by it. The base setters still have to be checked for side effects that rely on being called with an unchanged value; I think that is unlikely, since re-asserting false carries no new information. The comment at the top of the file says the overrides pin the flags to false, which remains true, but it should also say that a flag already off is left alone.

A test should set each flag to true in turn, run the matching evaluation, and assert that every flag it covers reads false and that the change was announced for the one that was set. A second case should evaluate twice in a row and assert that the second pass raises no property change for any of the five flags.

@@ -3,8 +3,9 @@
  * services as the playback base class and passes them straight through. On top of the base it
  * always turns autoplay on, turns off manual recording and tick-bar zoom, and copies the requested
  * zoom state from the initialize parameters. Its thumbnail evaluation overrides pin every
- * thumbnail flag to false, so any base-class code that calls them gets those fixed values. Live
- * privilege changes raised by the video stream are ignored.
+ * thumbnail flag to false, so any base-class code that calls them gets those fixed values; a flag
+ * that is already false is left alone, which keeps repeated evaluations cheap. Live privilege
+ * changes raised by the video stream are ignored.
  */
 using System.Windows;
 using Spark.Cameras;
@@ -64,19 +65,34 @@
             TopLeftZoommedSource = parameters.TopLeftZoomed;
         }
 
+        /// <summary>
+        /// Writes the flag only when it is set, so that a repeated evaluation does not go through
+        /// the property setter for nothing.
+        /// </summary>
         protected override void EvaluateAreThumbnailsActive() {
-            AreThumbnailsActive = false;
+            if (AreThumbnailsActive) {
+                AreThumbnailsActive = false;
+            }
         }
 
         /// <summary>
         /// All four flags are cleared, not only availability, so support, enablement and privileges
-        /// also read as off.
+        /// also read as off. Each flag is checked on its own, so only those that are set get
+        /// written.
         /// </summary>
         protected override void EvaluateAreThumbnailsAvailable() {
-            AreThumbnailsSupported = false;
-            AreThumbnailsEnabled = false;
-            AreThumbnailsPrivilegesAcquired = false;
-            AreThumbnailsAvailable = false;
+            if (AreThumbnailsSupported) {
+                AreThumbnailsSupported = false;
+            }
+            if (AreThumbnailsEnabled) {
+                AreThumbnailsEnabled = false;
+            }
+            if (AreThumbnailsPrivilegesAcquired) {
+                AreThumbnailsPrivilegesAcquired = false;
+            }
+            if (AreThumbnailsAvailable) {
+                AreThumbnailsAvailable = false;
+            }
         }
 
         /// <summary>
